Timer settings only take plain numbers of seconds. Whoever writes a 45-minute countdown has to work out 2700, and a countdown to 13:30 has to be given as 48600; writing the time as it appears on a clock is refused. That arithmetic is easy to get wrong and hard to spot later. Let duration, time_of_day, start_time and end_time also take clock text: 5:00 or 1:30:00 for lengths, and 13:30 or 13:30:15 in 24-hour form for time_of_day. Numbers must keep working exactly as today, malformed text must still be refused, and the error messages should mention the clock form.

The timer settings arrive as small JSON objects, and every time value in them goes through ReadObjectNumber. That method accepts a JSON null or a finite JSON number and throws for everything else, including any string. So `duration`, `time_of_day`, `start_time` and `end_time` all have to be raw seconds, and the text a person would naturally write for a time never gets past the reader.

The need shows in the code's own comments. The comment above the range check explains that 13:30 is 48600, which is exactly the conversion each author of a spec has to do by hand. A slip there does not fail: 46800 is just as valid as 48600, it simply means 13:00, and the mistake only shows when the countdown ends at the wrong moment. Accepting the clock form removes the conversion where it is most likely to go wrong.

The one real design question is what two parts mean. For a countdown, "1:30" reads as a minute and a half; for a time of day it reads as half past one. A single rule for both would be wrong for one of them, and wrong by a factor of sixty. I therefore let the call site say which reading applies, through a small private enum, ClockTextShape. Three parts carry no ambiguity and are always hours, minutes and seconds.

I choose an enum over a bool because the calls then explain themselves: `ClockTextShape.HoursAndMinutes` beside "time_of_day" needs no lookup, while a bare `true` would. Deducing the shape from the key name inside the reader is also possible, but it would tie a general scanner to particular setting names, and a new key would silently take whichever branch happened to be the default.

I also consider TimeSpan.Parse and set it aside. It reads "5:00" as five hours, treats a bare "30" as thirty days, and refuses an hours field of 24 or more. Each of those differs from what a timer author means, so I would be correcting its answers for most inputs. Splitting on the colon and checking each part is short, and the accepted grammar is readable in one place.

The reader itself becomes ReadObjectSeconds, since seconds are now what it returns whichever way the value is written. Its number branch stays as it is, so every numeric setting gives the same double as before, fractions and negative numbers included. The new branch sits after it and handles only string tokens, which until now always led to the exception. Nothing that works today can change its result through that branch.

Take `{"duration": "45:00"}`. Under the present lines the token is a string, neither null nor a number, so the final else throws "duration must be a finite number." Under the new lines the text splits into 45 and 00, the shape is minutes and seconds, and the result is 2700. That passes the `duration < 0` check and goes to TimeSlice.FromSeconds just as the number 2700 does.

Take `{"time_of_day": "13:30"}` next. Today it is refused in the same way. With the hours-and-minutes shape it becomes 13 times 3600 plus 30 times 60, which is 48600, the figure the comment already gives. The existing range check then applies unchanged, so "24:00" gives 86400 and is accepted at the inclusive upper end, while "24:01" gives 86460 and is refused with the range message.

The parsing is strict on purpose. Every part has to be plain digits, which NumberStyles.None enforces, so signs, spaces and decimals are refused. Parts after the first must be exactly two digits and no more than 59, so "5:7" and "1:90" fail instead of being guessed at. The first part has no such cap, because "90:00" is an ordinary way to write an hour and a half; a number too large for an int fails to parse and is refused as well. I do the arithmetic in double, so a very large first part cannot overflow when it is multiplied.

A quoted number without a colon, such as `{"duration": "30"}`, stays refused. The method's comment already names that case as one that throws, and I see no reason to loosen it: "30" might mean thirty seconds or thirty minutes, while a JSON number has one documented meaning. The comment keeps the example and gains one for clock text. Empty text splits into a single empty part and fails for the same reason.

The `period` setting deserves care. I treat clock text purely as another spelling of seconds after midnight, so "1:30" together with "pm" gives 5400 with the PM format, precisely what the number 5400 with "pm" gives now. Shifting it by twelve hours would make the text and its equivalent number mean different things. Whether the application does anything further with that pairing still has to be checked, but it is the same question the numeric form already raises. The comment and the range message both say that the text is 24-hour.

The elapsed timer benefits at both ends. `start_time` and `end_time` use the minutes-and-seconds shape like a duration, because they are readings on a running counter and not times of day. A missing or null value still becomes zero through the same `?? 0`. Negative numbers still pass there, whereas clock text has no way to be negative, and I think that is fine for a convenience form.

The messages have to follow, since a refusal is where people learn what is allowed. The countdown and range messages now mention the clock form beside the seconds, and a wrong token type such as a boolean is told that it needs a finite number or clock text. Malformed text gets its own message naming the accepted patterns for that key. The error code stays "invalid_arguments" throughout, so anything that branches on the code is unaffected. ActionOperations goes through BuildNativeTypedAction for specs without a proto payload, so timer actions built that way should pick this up with no change of their own.

A test should pin the two readings of the same text side by side: "1:30" as a duration gives 90 and as a time of day gives 5400. It should also cover "1:30:00" giving 5400 under both, "24:00" accepted and "24:01" refused, and "1:90", "5:7", "-1:00" and "30" all refused with "invalid_arguments". Last, it should confirm that 12.5 as a number still comes through as 12.5, and that a key given twice keeps its last value when one is a number and the other is text, because the scanning loop around the new branch is unchanged.

@@ -5,7 +5,8 @@
  * any action exists. Most actions come from the action factory through ConfigureNativeAction,
  * which checks the concrete type, applies settings with undo recording suppressed, and disposes
  * the action if setup throws. Small JSON fragments for timer settings and MIDI values are read
- * with Utf8JsonReader, and ActionDescription turns an existing action back into a protobuf JSON
+ * with Utf8JsonReader. Times in the timer settings may be seconds or clock text such as "5:00".
+ * ActionDescription turns an existing action back into a protobuf JSON
  * summary.
  */
 using System.Text.Json;
@@ -293,6 +294,12 @@
         }
     }
 
+    /// <summary>
+    /// Builds the timer shape given in the spec, or keeps the current one. Every time in the
+    /// settings is a number of seconds or clock text. Lengths are written m:ss or h:mm:ss, and
+    /// time_of_day is written h:mm or h:mm:ss on the 24-hour clock. Example: "1:30" is 90 seconds
+    /// as a duration, but 5400 seconds after midnight as a time_of_day.
+    /// </summary>
     public static TimerBase NativeTimerConfiguration(NativeActionSpec spec, TimerBase current)
     {
         // Counts how many timer shapes were specified; giving two or more is an error, while
@@ -307,20 +314,25 @@
         if (spec.Countdown.IsSpecified)
         {
             var settings = RequireTimerSettings(spec.Countdown.Value, "countdown");
-            var duration = ReadObjectNumber(settings, "duration");
-            // A duration of zero is allowed and there is no upper limit. A missing, null or
+            var duration = ReadObjectSeconds(settings, "duration", ClockTextShape.MinutesAndSeconds);
+            // A duration of zero is allowed and no upper limit is checked here. A missing, null or
             // negative duration is refused.
-            if (duration is null || duration < 0) throw new AutomationException("invalid_arguments", "countdown needs a duration in seconds, zero or more.");
+            if (duration is null || duration < 0)
+            {
+                throw new AutomationException("invalid_arguments", "countdown needs a duration in seconds, zero or more, or clock text such as 5:00.");
+            }
             configuration = new CountdownTimer(TimeSlice.FromSeconds(duration.Value));
         }
         else if (spec.CountDownToTime.IsSpecified)
         {
             var settings = RequireTimerSettings(spec.CountDownToTime.Value, "count_down_to_time");
-            var endTime = ReadObjectNumber(settings, "time_of_day");
-            // Seconds after midnight, inclusive at both ends. Example: 13:30 is 48600.
+            var endTime = ReadObjectSeconds(settings, "time_of_day", ClockTextShape.HoursAndMinutes);
+            // Seconds after midnight, inclusive at both ends. Example: 13:30 is 48600, and the
+            // text "13:30" gives that same number. The text is always read as a 24-hour time; the
+            // period below sets only the format and never shifts the seconds.
             if (endTime is null || endTime is < 0 or > 86400)
             {
-                throw new AutomationException("invalid_arguments", "time_of_day must be seconds after midnight, from 0 through 86400.");
+                throw new AutomationException("invalid_arguments", "time_of_day must be seconds after midnight, from 0 through 86400, or 24-hour clock text such as 13:30.");
             }
             // An omitted or null period is treated as 24-hour.
             var period = ReadObjectOptionalString(settings, "period") ?? "is_24_hour";
@@ -331,11 +343,14 @@
         {
             var settings = RequireTimerSettings(spec.Elapsed.Value, "elapsed");
             // A missing or null start_time or end_time becomes zero seconds, and a missing
-            // has_end_time is false.
+            // has_end_time is false. Both times are counter readings, so their clock text is read
+            // like a duration and not like a time of day.
+            var startReading = ReadObjectSeconds(settings, "start_time", ClockTextShape.MinutesAndSeconds);
+            var endReading = ReadObjectSeconds(settings, "end_time", ClockTextShape.MinutesAndSeconds);
             configuration = new ElapsedTime()
             {
-                StartTime = TimeSlice.FromSeconds(ReadObjectNumber(settings, "start_time") ?? 0),
-                EndTime = TimeSlice.FromSeconds(ReadObjectNumber(settings, "end_time") ?? 0),
+                StartTime = TimeSlice.FromSeconds(startReading ?? 0),
+                EndTime = TimeSlice.FromSeconds(endReading ?? 0),
                 HasEndTime = ReadObjectBoolean(settings, "has_end_time", false)
             };
         }
@@ -614,11 +629,13 @@
     }
 
     /// <summary>
-    /// Scans only top-level properties and skips every other value, including nested objects. A
-    /// repeated key keeps its last value, and input that is not an object gives null. Example:
-    /// {"duration": 30} gives 30, while {"duration": "30"} throws.
-    /// </summary>
-    private static double? ReadObjectNumber(AutomationRawJson obj, string key)
+    /// Reads a time as seconds, from a JSON number or from clock text. Scans only top-level
+    /// properties and skips every other value, including nested objects. A repeated key keeps its
+    /// last value, and input that is not an object gives null. Example: {"duration": 30} gives 30
+    /// and {"duration": "0:30"} gives 30 as well, while {"duration": "30"} throws because text
+    /// needs a colon.
+    /// </summary>
+    private static double? ReadObjectSeconds(AutomationRawJson obj, string key, ClockTextShape shape)
     {
         var reader = new Utf8JsonReader(obj.Utf8.Span);
         if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
@@ -649,12 +666,66 @@
             {
                 value = number;
             }
+            else if (reader.TokenType == JsonTokenType.String)
+            {
+                value = ParseClockText(reader.GetString() ?? string.Empty, key, shape);
+            }
             else
             {
-                throw new AutomationException("invalid_arguments", key + " must be a finite number.");
+                throw new AutomationException("invalid_arguments", key + " must be a finite number or clock text.");
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// Says what the two parts of clock text such as "1:30" stand for. Text with three parts is
+    /// always hours, minutes and seconds.
+    /// </summary>
+    private enum ClockTextShape
+    {
+        MinutesAndSeconds,
+        HoursAndMinutes
+    }
+
+    /// <summary>
+    /// Turns clock text into seconds. The first part may be any whole number, so "90:00" is a
+    /// valid duration of 5400 seconds. Each later part needs exactly two digits, from 00 through
+    /// 59. Example: "1:30:00" gives 5400 for either shape, while "5:7" and "1:90" throw.
+    /// </summary>
+    private static double ParseClockText(string text, string key, ClockTextShape shape)
+    {
+        var parts = text.Split(':');
+        var numbers = new int[parts.Length];
+        // Text without a colon has one part and is refused, because its unit would be a guess.
+        var valid = parts.Length is 2 or 3;
+        for (var index = 0; valid && index < parts.Length; index++)
+        {
+            // NumberStyles.None rejects signs, whitespace and decimal points.
+            valid = int.TryParse(
+                    parts[index],
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out numbers[index])
+                && (index == 0 || (parts[index].Length == 2 && numbers[index] <= 59));
+        }
+        if (!valid)
+        {
+            var expected = shape == ClockTextShape.HoursAndMinutes
+                ? "h:mm or h:mm:ss, such as 13:30."
+                : "m:ss or h:mm:ss, such as 5:00.";
+            throw new AutomationException("invalid_arguments", key + " text must be " + expected);
+        }
+        // The first part has no upper limit of its own, so the sums are done in double to avoid an
+        // integer overflow.
+        double first = numbers[0];
+        if (parts.Length == 3)
+        {
+            return first * 3600 + numbers[1] * 60 + numbers[2];
+        }
+        return shape == ClockTextShape.HoursAndMinutes
+            ? first * 3600 + numbers[1] * 60
+            : first * 60 + numbers[1];
     }
 
     /// <summary>
